When the viewer bridge starts in active mode but no main camera exists yet, the portal plugin is never created. The check happens once during startup, so a camera that turns up a moment later changes nothing, and the application reports the mode as active while the portal output is missing for the whole session. The plugin should be created as soon as a main camera becomes available, with the same output type, back face and tilt settings it would have had at startup. When the camera is already there at startup, nothing should change.

The block that creates the plugin sits in Awake and reads UnityHelpersShared.CameraTransform exactly once. If the result is not null, it configures sumblimePrefab, instantiates it, attaches a FollowObjectTransformLegacy and starts DetectSublimeCameras. If the result is null, the whole block is skipped, there is no else branch, and nothing in it arranges for a second look. The comment above the StartCoroutine call even says so: without a main camera, the list of cameras stays empty and the distance handler changes nothing.

That would be acceptable if the bridge were then treated as inactive, but it is not. The surrounding condition is _isActive.Value, which is already true by the time the camera is looked up. Input handling elsewhere in the program branches on IsActive and on IsFullMax, and the runtime properties expose IsActiveProp. So the rest of the program behaves as if the portal were running while no plugin has been spawned.

The cause is an ordering assumption. Awake order between objects is not something this class controls, and a camera may be created by code that runs after it or arrive with a scene that loads later. The null test shows that a missing camera was expected as a possibility, but it treats "not yet" the same as "never". How often that happens in the real scenes I cannot tell from this code, and it still has to be checked, but the gap itself is plain from the condition.

I want to keep the synchronous path, because it is the one that works today. If the main camera is present during Awake, the plugin should still be instantiated during Awake and not a frame later, since other startup code could probably find it there. So the first attempt stays where it is, and only a failed attempt leads to waiting.

To allow a second attempt I move the spawning into TrySpawnSublime, which looks up the main camera, returns false without touching the prefab if there is none, and otherwise does what the block does now and returns true. Awake calls it once, and on false it starts SpawnWhenCameraAppears, a coroutine that yields a frame and tries again until the call succeeds. The shape mirrors DetectSublimeCameras, which also opens with an isWaiting flag and a while loop, so the class keeps one way of waiting.

I considered simply moving the block to Start. That covers a camera created in another object's Awake, but it still looks only once, so a camera from a later scene would be missed just the same, and it would delay the spawn for everyone. I also considered making the active state depend on the camera, but that would change what callers of IsActive get during startup, and the mode decision has nothing to do with whether a camera is ready.

The output type, rotation axis and back face flag are locals in Awake now. A later attempt needs the same values, so they become private fields: outputType, followRotationAxis and renderBackFace. Their starting values are the ones the locals have: the zero output type, YZ and false. The fulmaxMode branch still overrides them in Awake, before the first attempt, so nothing is decided anew when the camera finally appears. Passing them as parameters through both the coroutine and the spawn method would also work, but it carries three values along a path that only ever has one set of them.

Take a start outside fulmaxMode where the main camera appears about a dozen frames later. Under the present lines the lookup gives null, the block is skipped, sublime stays null, and the camera's arrival goes unnoticed. Under the new lines the first TrySpawnSublime returns false, the coroutine checks once per frame, and the first check that sees the camera spawns the plugin with output type 0, size _3072, RenderBackFace false and rotation vector YZ.

Now take a start in fulmaxMode with the camera tilt setting found and the camera already present. Today the prefab gets SharedDX11, size _3072 and RenderBackFace true, and the follower gets XYZ, all within Awake. With the new lines the fields hold the same values when TrySpawnSublime runs, the prefab is still configured before Instantiate so that the clone carries them, and no waiting coroutine starts. That case has to come out identical.

The follow-up work needs care on the late path too. DetectSublimeCameras must only start once sublime exists, so its StartCoroutine call moves along with the spawn and is the last thing before returning true. Starting one coroutine from within another on the same component is ordinary Unity behaviour, and the detection still runs once per spawn, because the waiting loop ends with the first success.

The visibility distance needs no extra handling. The comment next to the spawn block says the handler reads the current distance from the settings, and the camera detection ends by calling HandleVisibilityDistChanged. If the distance changes during the wait, the loop in that method runs over an empty list; once the cameras are found, the final call picks up whatever value is current then. I write that down above the method, because the remark about the empty list otherwise disappears from Awake.

The wait has no time limit. If a main camera never appears, the loop costs one property read per frame and nothing is spawned, which is the outcome we have now. A timeout would need an arbitrary number and would bring the same fault back for a slow load. Disabling the component does not stop a coroutine, but deactivating or destroying its GameObject does, and after that a spawn is probably not wanted anyway.

I leave one related situation alone: a main camera that is replaced after the plugin is running. The follower is given a single transform, and whether it copes with losing it depends on FollowObjectTransformLegacy, which would have to be checked separately. This work is only about the first camera arriving late, and the header comment should state that the spawn may happen at startup or later.

A play mode test should pin down three things. With no main camera at Awake and one added some frames later, exactly one plugin instance appears, and its follower targets that camera with the expected rotation vector. With a camera present from the start, the instance exists right after Awake. And a distance change made during the wait neither throws nor gets lost, so the detected cameras end up with the latest far clip plane.

@@ -2,9 +2,10 @@
  * Decides at startup whether to run a SublimePortalPlugin and sets up its cameras. The plugin is
  * active when the license file exists or the "-sublime" argument is given. Fulmax mode applies
  * only for the file without the argument, and it picks SharedDX11 output, back faces and a tilt
- * axis read from the file. The spawned plugin follows the main camera. A coroutine waits for its
- * cameras, adds ObjectsRenderer, masks out excluded layers and applies the visibility distance,
- * which the settings event reapplies later.
+ * axis read from the file. The plugin is spawned as soon as a main camera exists, at startup or
+ * in a later frame, and follows it. A coroutine waits for the plugin's cameras, adds
+ * ObjectsRenderer, masks out excluded layers and applies the visibility distance, which the
+ * settings event reapplies later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	[SerializeField] private SublimePortalPlugin sumblimePrefab;
 	private SublimePortalPlugin sublime;
 
+	// Awake settles these once, and the spawn uses them whenever the main camera turns up.
+	// The zero value of the output type stays unless fulmax mode picks SharedDX11.
+	private SublimePortalPlugin.EOutputType outputType = 0;
+	private FollowObjectTransformLegacy.RotationVector followRotationAxis = FollowObjectTransformLegacy.RotationVector.YZ;
+	private bool renderBackFace = false;
+
 	private List<Camera> cameras = new List<Camera>();
 	private void Awake ()
 	{
@@ -48,13 +55,9 @@
 
 		if (_isActive.Value)
 		{
-			// The zero value of the output type stays unless fulmax mode picks SharedDX11.
-			SublimePortalPlugin.EOutputType mode = 0;
-			FollowObjectTransformLegacy.RotationVector rotationAxis = FollowObjectTransformLegacy.RotationVector.YZ;
-			bool renderBackFace = false;
 			if (fulmaxMode)
 			{
-				mode = SublimePortalPlugin.EOutputType.SharedDX11;
+				outputType = SublimePortalPlugin.EOutputType.SharedDX11;
 				renderBackFace = true;
 				IsFullMax = true;
 				if ( File.Exists(fulmaxFileLocation) )
@@ -65,7 +68,7 @@
 					if ( text.Contains("settings_evvirel_camera_tilt|true") )
 					{ 
 						Debug.Log("fulmax settings_evvirel_camera_tilt = true");
-						rotationAxis = FollowObjectTransformLegacy.RotationVector.XYZ;
+						followRotationAxis = FollowObjectTransformLegacy.RotationVector.XYZ;
 					}
 					else
 					{
@@ -74,25 +77,11 @@
 				}
 			}
 
-			var mainCamera = UnityHelpersShared.CameraTransform;
-			if (mainCamera != null)
+			// The main camera may not exist yet, while IsActive is already true. The spawn is then
+			// only postponed.
+			if (!TrySpawnSublime())
 			{
-				// These are set on the prefab before Instantiate so the clone carries them.
-				sumblimePrefab.OutputType = mode;
-				sumblimePrefab.OutputSize = SublimePortalPlugin.EOutputSize._3072;
-				sumblimePrefab.RenderBackFace = renderBackFace;
-				sublime = Instantiate(sumblimePrefab);
-
-				//Follow sublime camera unity position
-				var follow = sublime.gameObject.AddComponent<FollowObjectTransformLegacy>();
-				follow.objectTransform = mainCamera;
-				follow.followPosition = true;
-				follow.followScale = false;
-				follow.followRotation = true;
-				follow.rotationVector = rotationAxis;
-				// The coroutine starts only when a main camera exists; otherwise cameras stays
-				// empty and the distance handler changes nothing.
-				StartCoroutine(DetectSublimeCameras());
+				StartCoroutine(SpawnWhenCameraAppears());
 			}
 
 			// The argument is ignored, and the handler reads the current distance from the
@@ -101,6 +90,47 @@
 			                                         {
 				                                         HandleVisibilityDistChanged();
 			                                         };
+		}
+	}
+
+	/// <summary>
+	/// Spawns the plugin and lets it follow the main camera. Returns false and changes nothing
+	/// while there is no main camera.
+	/// </summary>
+	private bool TrySpawnSublime()
+	{
+		var mainCamera = UnityHelpersShared.CameraTransform;
+		if (mainCamera == null)
+		{
+			return false;
+		}
+
+		// These are set on the prefab before Instantiate so the clone carries them.
+		sumblimePrefab.OutputType = outputType;
+		sumblimePrefab.OutputSize = SublimePortalPlugin.EOutputSize._3072;
+		sumblimePrefab.RenderBackFace = renderBackFace;
+		sublime = Instantiate(sumblimePrefab);
+
+		//Follow sublime camera unity position
+		var follow = sublime.gameObject.AddComponent<FollowObjectTransformLegacy>();
+		follow.objectTransform = mainCamera;
+		follow.followPosition = true;
+		follow.followScale = false;
+		follow.followRotation = true;
+		follow.rotationVector = followRotationAxis;
+
+		StartCoroutine(DetectSublimeCameras());
+		return true;
+	}
+
+	private IEnumerator SpawnWhenCameraAppears()
+	{
+		var isWaiting = true;
+		while (isWaiting)
+		{
+			// Awake has already tried in this frame, so the next attempt is in the next one.
+			yield return null;
+			isWaiting = !TrySpawnSublime();
 		}
 	}
 
@@ -127,6 +157,8 @@
 		HandleVisibilityDistChanged();
 	}
 
+	// The list is empty until the plugin is spawned and its cameras are found, so an earlier call
+	// changes nothing. DetectSublimeCameras calls this at its end to apply the current distance.
 	private void HandleVisibilityDistChanged()
 	{
 		for (int i = 0; i < cameras.Count; i++)
